Clearing the insulation entries for a category does not work for every category that uses them. The lookup sends round, rectangular and oval ducts, multi-part and detail components to the duct insulations, and all pipe system types and utility pipes to the pipe insulations. Asking to reset by any of those categories silently does nothing, so the old entries stay in force. A reset should empty the same collection the lookup uses for that category. Line-based elements, whose collection depends on shape, should stay unaffected by a reset, and lookup results must not change.

GetInsulationSettings and AddInsulationSettings answer the same question, namely which collection a category belongs to, and each answers it with its own switch. The two lists of case labels have drifted apart. The lookup knows many more categories than the reset does, and nothing in the code ties one to the other.

On the duct side the lookup accepts Ducts, RoundDuct, RectangularDuct, OvalDuct, DuctFitting and FlexDuct, and further down also MultiPart and DetailComponent. The reset accepts only Ducts, DuctFitting and FlexDuct. On the pipe side both know PipeCap, PipeCurves, PipeFitting, PipeSegments and FlexPipe, but only the lookup knows FireProtectionPipe, PlumbingPipe, SanitaryPipe, HydronicPipe, OtherPipe and UtilityPipe. That makes eleven categories that find a collection and cannot reset it.

The failure is silent. The reset returns nothing and has no branch for a category it does not know, so a caller that passes PlumbingPipe gets no sign that the pipe list is untouched. The next lookup for a plumbing pipe then hands back the very entries that were meant to be gone. The existing comments describe this gap accurately, which tells me it is known behaviour, but I see no reason in the code for wanting it.

Take a pipe collection with two entries and a reset for PlumbingPipe. Under the present switch no label matches, PipesInsulations keeps its instance, and a lookup for a PlumbingPipe element still returns both entries. With the grouping shared, PlumbingPipe is first reduced to PipeCurves, the PipeCurves branch assigns a fresh InsulationsCollectionPipesVM, and the same lookup returns that new, empty collection.

RoundDuct shows the same thing on the other side. The lookup gives DuctsInsulations today and gives DuctsInsulations afterwards, because RoundDuct reduces to Ducts and the Ducts branch returns that property. The reset is where the result differs: today it leaves the duct list alone, and afterwards it replaces it with an empty one.

The smallest remedy is to copy the eleven missing labels into the reset. That closes the gap for now but leaves two lists to maintain, and the next category added to the lookup alone brings the fault back. I prefer to write the grouping once, in a private static method named GetCollectionCategory, and have both switches run on its result.

The grouping needs something to return. A new private enumeration of collection families would work, but it adds a second vocabulary beside ElementCategory and forces a change to every case label in both methods. Returning an ElementCategory that stands for the whole group is lighter: Ducts for everything that uses the duct list and PipeCurves for everything that uses the pipe list. The Conduit label that follows the pipe branch in each method can then stay exactly as it is, since that category comes back unchanged.

Another tempting route is to let the reset ask the lookup for the collection and compare references to decide which property to replace. I reject it for two reasons. The lookup takes an element, not a category, so the reset would have to invent one. It also reads the beam collection through BeamsInsulations, and that read can add the zero entry to an empty beam list, which a method that is about to discard the list has no business triggering.

LineBased needs care. The lookup chooses its collection by the shape of the element, with rectangles going to cable trays and everything else to conduits, and the reset receives only a category. There is no right answer from the category alone, and clearing both lists would throw away entries the caller never mentioned. So the grouping hands LineBased back unchanged, the lookup still reaches its shape branch, and the reset still has no case for it. I want the doc comment to give that reason, because the present wording only says that it is ignored.

MultiPart and DetailComponent deserve a conscious decision too, since neither is a duct by name. The lookup checks them against the duct list, so the duct entries are the ones in force for them. Resetting by either category therefore empties the list that ducts share. That is the same effect DuctFitting has on Ducts today, and leaving these two out would keep a smaller version of the same mismatch. The comment on the reset should say so plainly, because a caller may not expect it.

The lookup itself has to keep its results. Each category that loses its own label there is named in the grouping, and its group leads to the property it used before: UtilityPipe still ends at PipesInsulations, MultiPart and DetailComponent still end at DuctsInsulations. Every other category falls through the default of the grouping as itself and meets the same labels as before. The element's category is still read in the same expression inside the switch, so a null element fails at the same point as it does now.

On the reset side the assignment still goes through the DuctsInsulations and PipesInsulations properties, not the backing fields. The present comment explains why that matters: the assignment raises the change notification, so bound views move to the new empty list. More categories now take that route, and each of them gets the notification without further work. Code that keeps a reference to an old collection needs the same caution as with the categories that already reset.

For callers, the public names and signatures stay. ConfigurationVM reaches the five collections by property, adds its starting entries to them and calls CorrectSettingsIfNeeded on each, and none of that depends on how categories are grouped. A private static method adds nothing to the serialized settings either. What still has to be checked is whether some caller passes one of the eleven categories and relies on nothing happening; I think that is unlikely, since a reset request with no effect serves no purpose.

A test should pin the agreement between the two methods, not the individual labels. For each category in the duct and pipe groups, I would add an entry, reset by that category, and assert that the lookup now returns a different, empty collection while the other collections keep their instances. A separate case should reset by LineBased and assert that the cable tray and conduit collections are the same objects as before. One more should walk the same categories through the lookup without any reset, to hold the mapping itself in place. The comments that describe the old mismatch have to go in the same step, as they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Keeps one insulation collection each for ducts, pipes, cable trays, conduits and beams, and is
  * serialized to and from XML as one settings object. GetInsulationSettings picks one of those
  * collections for a cutting element from its category, and for line-based elements from its shape.
- * AddInsulationSettings resets the chosen category's collection to an empty instance. Every
+ * AddInsulationSettings resets the chosen category's collection to an empty instance. Both go
+ * through GetCollectionCategory, so a category that maps to a collection on its own resets the
+ * same collection that the lookup returns for it; line-based elements cannot be reset. Every
  * property setter goes through SetProperty, so bindings are told when a collection is swapped. The
  * beam property changes state on read: an empty beam list gains a zero entry before it is
  * returned, both when the lookup uses it and when the serializer reads it.
@@ -113,6 +115,46 @@
         }
 
         /// <summary>
+        /// Reduces a category to the one that stands for its whole group: Ducts for everything that
+        /// uses the ducts collection, PipeCurves for everything that uses the pipes collection.
+        /// Lookup and reset both switch on the result, so a category added here is known to both.
+        /// Any other category is returned unchanged.
+        /// </summary>
+        private static ElementCategory GetCollectionCategory(ElementCategory elementCategory)
+        {
+            switch (elementCategory)
+            {
+                case ElementCategory.Ducts:
+                case ElementCategory.RoundDuct:
+                case ElementCategory.RectangularDuct:
+                case ElementCategory.OvalDuct:
+                case ElementCategory.DuctFitting:
+                case ElementCategory.FlexDuct:
+                // Multi-part and detail components are checked against the duct list.
+                case ElementCategory.MultiPart:
+                case ElementCategory.DetailComponent:
+                    return ElementCategory.Ducts;
+                case ElementCategory.PipeCap:
+                case ElementCategory.PipeCurves:
+                case ElementCategory.PipeFitting:
+                case ElementCategory.PipeSegments:
+                case ElementCategory.FlexPipe:
+                // Every pipe system type shares the single pipes collection.
+                case ElementCategory.FireProtectionPipe:
+                case ElementCategory.PlumbingPipe:
+                case ElementCategory.SanitaryPipe:
+                case ElementCategory.HydronicPipe:
+                case ElementCategory.OtherPipe:
+                case ElementCategory.UtilityPipe:
+                    return ElementCategory.PipeCurves;
+                // LineBased also ends here: its collection depends on the element's shape, which
+                // the category does not tell.
+                default:
+                    return elementCategory;
+            }
+        }
+
+        /// <summary>
         /// Maps an element's category to the collection used for its insulation lookup. Unlisted
         /// categories yield null, and so does a null element, through the catch.
         /// </summary>
@@ -123,26 +165,13 @@
             IInsulationsCollection insulationSettings = null;
             try
             {
-                switch (element.SourceCategory)
+                switch (GetCollectionCategory(element.SourceCategory))
                 {
+                    // Ducts and PipeCurves stand for their whole groups here.
                     case ElementCategory.Ducts:
-                    // Round, rectangular and oval ducts all share the ducts collection with the
-                    // general Ducts category.
-                    case ElementCategory.RoundDuct: case ElementCategory.RectangularDuct: case ElementCategory.OvalDuct:
                         insulationSettings = DuctsInsulations;
                         break;
-                    case ElementCategory.DuctFitting:
-                    case ElementCategory.FlexDuct:
-                        insulationSettings = DuctsInsulations;
-                        break;
-                    case ElementCategory.PipeCap:
                     case ElementCategory.PipeCurves:
-                    case ElementCategory.PipeFitting:
-                    case ElementCategory.PipeSegments:
-                    case ElementCategory.FlexPipe:
-                    // Every pipe system type, together with caps, curves, fittings, segments and
-                    // flex pipes, goes to the single pipes collection.
-                    case ElementCategory.FireProtectionPipe: case ElementCategory.PlumbingPipe: case ElementCategory.SanitaryPipe: case ElementCategory.HydronicPipe: case ElementCategory.OtherPipe:
                         insulationSettings = PipesInsulations;
                         break;
                     case ElementCategory.Conduit:
@@ -155,14 +184,6 @@
                         // The lookup reads through the BeamsInsulations getter, so looking up a
                         // StructuralFraming element can add the zero entry to an empty beam list.
                         insulationSettings = BeamsInsulations;
-                        break;
-                    case ElementCategory.UtilityPipe:
-                        insulationSettings = PipesInsulations;
-                        break;
-                    // Multi-part and detail components are checked against the duct list.
-                    case ElementCategory.MultiPart:
-                    case ElementCategory.DetailComponent:
-                        insulationSettings = DuctsInsulations;
                         break;
                     // Line-based elements choose by shape: rectangles use cable trays, everything
                     // else uses conduits.
@@ -195,33 +216,25 @@
 
         /// <summary>
         /// Replaces the category's collection with an empty one, discarding its entries. Categories
-        /// not listed, such as UtilityPipe or LineBased, are ignored. For beams, the next read of
+        /// are grouped as in the lookup, so resetting by any member of a group empties the list the
+        /// whole group shares; MultiPart and DetailComponent, for example, empty the duct list.
+        /// LineBased is ignored, because its collection depends on a shape that the category does
+        /// not carry, and so are FamilyModel and unmapped categories. For beams, the next read of
         /// BeamsInsulations re-seeds the zero entry.
         /// </summary>
         public void AddInsulationSettings(ElementCategory elementCategory)
         {
             try
             {
-                switch (elementCategory)
+                switch (GetCollectionCategory(elementCategory))
                 {
-                    // Only these three categories reset the ducts collection. RoundDuct,
-                    // RectangularDuct and OvalDuct, which the lookup maps to ducts, fall through
-                    // and change nothing here.
+                    // Ducts and PipeCurves stand for their whole groups, as in the lookup.
                     case ElementCategory.Ducts:
-                    case ElementCategory.DuctFitting:
-                    case ElementCategory.FlexDuct:
                         // Assigning through the property raises the change notification, so bound
                         // views switch to the new empty list and the old entries are dropped.
                         DuctsInsulations = new InsulationsCollectionDuctsVM();
                         break;
-                    case ElementCategory.PipeCap:
                     case ElementCategory.PipeCurves:
-                    case ElementCategory.PipeFitting:
-                    case ElementCategory.PipeSegments:
-                    case ElementCategory.FlexPipe:
-                        // The pipe system categories that the lookup sends to pipes, such as
-                        // PlumbingPipe or SanitaryPipe, are not listed, so they do not reset this
-                        // collection.
                         PipesInsulations = new InsulationsCollectionPipesVM();
                         break;
                     case ElementCategory.Conduit:
